The shared uploader summary is changed in place, so anyone holding it can only find out about a new connection state, schedule name or last upload result by reading it again and comparing. Code that shows or forwards this summary should be able to subscribe to the status updater and be told when its updates really alter one of those four values. Updates that leave the summary as it was must stay silent, otherwise repeated refreshes become noise. An alteration must not go unannounced because a refresh failed halfway. Existing callers keep working unchanged.

The class writes four values into one shared summary: the last upload result, the last upload time, the connected flag and the schedule display name. The header comment says the object is changed in place, so that every holder sees the changes. That is true only for a holder that looks. Both update methods assign and return, and nothing tells anyone that a value has moved. A consumer has to poll, keep its own copy of the old values and compare.

The updater is the right place to close that gap, because at the moment of writing it has both the old value and the new one. I add a plain event, UploaderSummaryChanged, of type EventHandler. It carries no payload: the subscriber already shares the summary and can read it. Anything richer would repeat the four fields in a second type that must then be kept in step. The alternative of making the summary itself observable is less attractive, since it is a data contract, probably sent over a service boundary, and notification does not belong there.

Raising the event on every update would be simpler but of little use. Take a summary that already has the flag true and the name "Nightly", and a refresh that finds the status Connected and the same name. Today the two assignments write the same values again. With the new code they are still written, both comparisons find no difference, and no event is raised. If the status is then anything other than Connected, the flag goes from true to false as it does today, and subscribers hear about it exactly once. Moving between two different statuses that are both not Connected leaves the flag false, so it stays silent; the event describes the summary, not the raw status.

The last upload method needs the same treatment for its own two fields. Suppose the stored summary has a successful upload at 02:00, and the incoming one has a successful upload at 03:00. The result is equal, the time is not, so one event is raised after all four values are in place. If both upload values and the refreshed connection and schedule match, nothing is raised. I compare with object.Equals, which copes with nullable and non-nullable values alike. The assignments themselves stay, in the same order, so the summary ends up exactly as it does now.

The flag and the schedule name are assigned by identical lines in both methods. Adding comparison and notification to each copy would double the part that is easiest to get wrong, so I move the shared work into one private method, RefreshConnectionAndSchedule, and let both public methods call it. The comment about the flag being true only for Connected moves with the expression it explains. The event is raised at the end of that method, after the last assignment, so a subscriber never sees a half-updated summary from the update it is told about.

There is one trap in the order of work. The flag is written before the factory is asked for the schedule name. If that call throws, the flag has already changed, and a comparison on the next refresh would find nothing different, so the change would be lost to subscribers. A local variable would therefore not be enough. I keep a field, _summaryChangePending, which is set as soon as a difference is found and cleared only when the event is due. The exception still reaches the caller as it does today, and the next refresh that completes announces the earlier change.

The pending flag is cleared before the handlers run. A handler may itself trigger another update, and if the flag were still set that inner update would announce the same change again, possibly without end. Handlers run synchronously on the thread that performs the update, and an exception from one of them reaches whoever caused the update. With no subscriber, the flag is simply cleared, so someone who subscribes later hears only about later changes.

One limit belongs in the event's own documentation. If a holder edits the shared summary directly and passes that same instance as the argument, old and new upload values are one and the same, and no difference can be found. Compatibility is otherwise simple: the reporting factory constructs the updater with itself and a fresh UploaderStatus, and that constructor is untouched. Whether consumers hold the updater as this class or through an interface still has to be checked, because the event is offered on the class only.

Tests should pin down four things: one event for a real change in each of the four values, none for a repeated identical update, one event rather than several when multiple values change together, and an event on the next good refresh after a factory call that throws once the flag has moved. A fifth, with a handler that triggers a further refresh, guards the early clearing. A null summary should, as the header comment promises, still do nothing, and so raise nothing.

@@ -4,7 +4,10 @@
  * the factory. UpdateUploaderLastUploadStatus does the same and also copies the last upload result
  * and time from another summary. Both updates do nothing when the summary given at construction is
  * null. The summary object is changed in place, so every holder of that instance sees the changes.
+ * UploaderSummaryChanged is raised after an update that altered at least one of the four values, and
+ * stays silent when an update only wrote the same values again.
  */
+using System;
 using log4net;
 using CalnoRix.Configuration;
 using CalnoRix.Configuration.Lib;
@@ -25,6 +28,16 @@
         private HRUploaderServiceConnectionStatus _status;
 
         private UploaderStatus _uploaderSummary;
+
+        // Kept in a field so that a change survives a refresh that fails before it is announced.
+        private bool _summaryChangePending;
+
+        /// <summary>
+        /// Raised synchronously once an update has altered the summary and all values are in place.
+        /// Upload values edited directly on the shared summary and then passed back in as the same
+        /// instance cannot be told apart and are not announced.
+        /// </summary>
+        public event EventHandler UploaderSummaryChanged;
 
         public UploaderStatusUpdater(IHistoricalReportingFactory factory, UploaderStatus uploaderSummary)
         {
@@ -58,10 +71,15 @@
                 return;
             }
 
+            if (!object.Equals(_uploaderSummary.LastUploadSucceeded, uploaderSummary.LastUploadSucceeded)
+                || !object.Equals(_uploaderSummary.LastUploadUTC, uploaderSummary.LastUploadUTC))
+            {
+                _summaryChangePending = true;
+            }
+
             _uploaderSummary.LastUploadSucceeded = uploaderSummary.LastUploadSucceeded;
             _uploaderSummary.LastUploadUTC = uploaderSummary.LastUploadUTC;
-            _uploaderSummary.UploaderConnected = Status == HRUploaderServiceConnectionStatus.Connected;
-            _uploaderSummary.ScheduleDisplayName = _factory.GetScheduleDisplayName();
+            RefreshConnectionAndSchedule();
         }
 
         public void UpdateUploaderConnectivityStatus()
@@ -71,10 +89,34 @@
                 return;
             }
 
+            RefreshConnectionAndSchedule();
+        }
+
+        private void RefreshConnectionAndSchedule()
+        {
             // The flag is true only for Connected; any other value, including the default, reports
             // false.
-            _uploaderSummary.UploaderConnected = Status == HRUploaderServiceConnectionStatus.Connected;
-            _uploaderSummary.ScheduleDisplayName = _factory.GetScheduleDisplayName();
+            var connected = Status == HRUploaderServiceConnectionStatus.Connected;
+            _summaryChangePending |= !object.Equals(_uploaderSummary.UploaderConnected, connected);
+            _uploaderSummary.UploaderConnected = connected;
+
+            var scheduleDisplayName = _factory.GetScheduleDisplayName();
+            _summaryChangePending |= !object.Equals(_uploaderSummary.ScheduleDisplayName, scheduleDisplayName);
+            _uploaderSummary.ScheduleDisplayName = scheduleDisplayName;
+
+            if (!_summaryChangePending)
+            {
+                return;
+            }
+
+            // Cleared before the handlers run, because a handler may trigger another update.
+            _summaryChangePending = false;
+
+            var handler = UploaderSummaryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
